When one of the suite's applications closes or crashes while the runtime is up, the once-a-second check only clears its status entry. Nobody is told, so a window that wants to warn the operator has to compare the status of every application itself and still cannot tell a crash from a deliberate termination.

Subscribers of the starter should be told, once, which application ended, with its display name and process id. An end that was asked for, by terminating that application or by stopping the whole runtime, must not be announced. Existing events and results stay as they are.

The heartbeat already detects exactly the situation I care about. For each entry other than the master it checks that the loaded flag is set and that the stored process id no longer names a live process, and then it calls clearAppStatus. That is where the knowledge is lost: at that moment the code knows which application ended and under which id, and it keeps neither. The class has events for state, network, file transfer, com state and the heartbeat itself, but none for this.

Take an entry that is flagged loaded with process id 4312, whose process has just crashed. Under the present lines the tick finds the id dead, clears the entry and moves on to the next index. A subscriber gets HeartbeatEvent and nothing that mentions the application. With the new lines the same tick clears the entry and then raises AppEndedEvent with that application's id, its long name and 4312. The next tick no longer sees the loaded flag, so the announcement comes once.

I considered sending this through the existing NotificationEvent, since it has an APP_TERMINATED type. I decide against it because the main form already subscribes to those notifications and switches on their type, so it would begin to react to something it does not get today. A new type would have the same trouble with any default branch. A separate event with its own argument class is purely additive, and it follows the pattern of the others, including a matching invoke delegate that a form can use to marshal the call to its own thread.

The difficult part is not the raising but deciding when to stay silent. killOneApp kills the process and then waits up to 5 s for it to exit, with the status cleared only afterwards. A tick that falls inside that window finds a loaded entry with a dead process, which looks identical to a crash. Without further information the operator would be warned about an application somebody has just terminated on purpose.

So killOneApp has to leave a trace before it kills. I prefer remembering the process id per application over keeping a flag that is raised during the kill and dropped afterwards. With a flag, a tick could read the entry before the kill and test the flag after it has been dropped, and would report wrongly. A remembered id has no such gap: if the id is 4312 and killOneApp has noted 4312 for that application, the tick stays silent however late it compares. An application launched again under 5120 does not match and is reported normally when it dies.

An alternative is a lock around both the kill and the check. I reject it because the kill can wait for 5 s while the heartbeat comes every second, so ticks would pile up behind it. An array of ints indexed by application id needs no lock for single reads and writes, and sizing it to MAXAPPIDS plus one fits the inclusive upper bound the heartbeat walks to. The value is stored before Kill is called, so it is in place before the process can die of it.

If the kill throws, the note must go away again. The catch block leaves the entry unchanged and returns false, so the application may well keep running, and a later crash of it is then unexpected. Resetting the remembered id to 0 there makes that later end count. If Kill fails because the process had exited by itself a moment earlier, the next tick reports it, which is also correct.

Two more cases stay silent. While the whole runtime is being stopped, applications may close because something they depend on has gone, so isStopping suppresses the announcement. And an entry whose id is 0 or below names no process that could have ended; it can be met while another thread is halfway through writing or clearing it. Such an entry is still cleared as today, just not announced.

The order inside the tick matters too. I read the id first, clear the entry second and raise the event last, so a handler that asks about the application finds it stopped, and a slow handler does not leave a loaded entry for the following tick to announce again. One limit remains: if the system gives a relaunched application precisely the id that was killed before, its own later end goes unannounced. That needs the same number for the same application, and I accept it rather than add bookkeeping to launching.

A test should cover a loaded entry with a dead positive id and expect one event with the right id and name and a cleared entry, and no second event on the next tick. It should also pin the silent cases: killOneApp on a live process, a stop in progress, and an id of 0. The event arrives on the timer's thread, so a test has to wait for it rather than expect it at once, and a form has to marshal it as it does for the others.

@@ -4,8 +4,9 @@
  * shared application status table under this process's id. Stopping kills the process of every
  * running entry by its stored id and clears the entry, and launchOneApp and killOneApp do the same
  * for single applications. A one-second timer polls the same table, clears entries whose process
- * has died and reports the data collector's load state. loadRegistrySettings has to run before the
- * operator-station checks mean anything, and Dispose stops the timer.
+ * has died, raising AppEndedEvent when that end was not asked for, and reports the data collector's
+ * load state. loadRegistrySettings has to run before the operator-station checks mean anything, and
+ * Dispose stops the timer.
  */
 namespace IGSS
 {
@@ -73,6 +74,16 @@
         public class ComStateChangedEventArgs : EventArgs
         {
             public Defines.START_COM_RESULT oldState, newState;
+        }
+        /// <summary>
+        /// Describes an application that closed or crashed without having been told to end. pid is
+        /// the id its process had; the status entry is already cleared when the event arrives.
+        /// </summary>
+        public class AppEndedEventArgs : EventArgs
+        {
+            public IGSSAPPID appId;
+            public string appName;
+            public int pid;
         }
         public class HeartbeatEventArgs : EventArgs
         {
@@ -88,6 +99,7 @@
         public delegate void invokeFileTransfer(object sender, FileTransferEventArgs e);
         public delegate void invokeComStateChange(object sender, ComStateChangedEventArgs e);
         public delegate void invokeHeartbeat(object sender, HeartbeatEventArgs e);
+        public delegate void invokeAppEnded(object sender, AppEndedEventArgs e);
 
         public event EventHandler<EventArgs> StartedEvent;
         public event EventHandler<EventArgs> StoppingEvent;
@@ -99,10 +111,16 @@
         public event EventHandler<FileTransferEventArgs> FileTransferEvent;
         public event EventHandler<ComStateChangedEventArgs> ComStateChangedEvent;
         public event EventHandler<HeartbeatEventArgs> HeartbeatEvent;
+        public event EventHandler<AppEndedEventArgs> AppEndedEvent;
 
         private readonly comCB com;
         private readonly SysCon syscon;
         private readonly dbglog dbg;
+        /// <summary>
+        /// Per application, the process id killOneApp last set out to kill, or 0. The heartbeat
+        /// compares it with the id of a dead entry to tell a requested end from an unexpected one.
+        /// </summary>
+        private readonly int[] requestedPids = new int[(int)IGSSAPPID.MAXAPPIDS + 1];
         /// <summary>
         /// Together with action, this is the only state the queries below read; both change only
         /// through setState and setAction, which raise the matching events.
@@ -267,8 +285,26 @@
         }
 
         /// <summary>
-        /// Watches the started runtime once a second: applications that ended are marked stopped, a change of
-        /// the loaded bit of the data collector raises ComStateChangedEvent, and HeartbeatEvent ticks.
+        /// Raises AppEndedEvent for an entry the heartbeat has cleared, unless the end was asked
+        /// for by killOneApp or by a stop of the whole runtime.
+        /// </summary>
+        private void reportAppEnded(IGSSAPPID appId, int pid)
+        {
+            // Without a process id the entry was only halfway written or cleared, so no process
+            // has ended.
+            if (pid <= 0 || isStopping() || requestedPids[(int)appId] == pid)
+                return;
+            if (AppEndedEvent != null)
+            {
+                AppEndedEventArgs e = new AppEndedEventArgs() { appId = appId, appName = sharedMem.getApplicationLongName(appId), pid = pid };
+                AppEndedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Watches the started runtime once a second: applications that ended are marked stopped and, when
+        /// nobody asked for it, reported through AppEndedEvent, a change of the loaded bit of the data
+        /// collector raises ComStateChangedEvent, and HeartbeatEvent ticks.
         /// </summary>
         private void heartbeatTick(object o)
         {
@@ -286,7 +322,13 @@
                     // no longer names a live process is cleared, so an application that ended
                     // shows stopped within about a second.
                     if (i != (int)IGSSAPPID.MASTER && st.bAppLoaded == APPSTATE.SET && !isProcessAlive(st.pid))
+                    {
+                        // The id is read before the entry is cleared, and the event comes last, so
+                        // handlers already see the application as stopped.
+                        int pid = st.pid;
                         clearAppStatus((IGSSAPPID)i);
+                        reportAppEnded((IGSSAPPID)i, pid);
+                    }
                 }
                 // Only two values occur: COM_LOADED while the data collector runs, and zero
                 // otherwise.
@@ -500,6 +542,9 @@
                 if (pid != Process.GetCurrentProcess().Id && isProcessAlive(pid))
                 {
                     Process p = Process.GetProcessById(pid);
+                    // Noted before the kill, since a heartbeat may find the process dead before the
+                    // status is cleared below.
+                    requestedPids[(int)appId] = pid;
                     p.Kill();
                     // Waits up to 5 s; the status is cleared afterwards whether or not the process
                     // has exited by then.
@@ -509,6 +554,8 @@
             catch (Exception ex)
             {
                 // When the kill fails, the status entry is left unchanged and false is returned.
+                // The application may live on, so a later end of it counts as unexpected again.
+                requestedPids[(int)appId] = 0;
                 notify(NOTIFICATIONTYPE.TERMINATE_FAILED, name, ex.Message);
                 return false;
             }
